Word pronunciation only works when a word matches a dictionary entry exactly after normalization. Because normalization lowercases, capitalized headwords such as place names can never be reached. Plurals, possessives, past tenses and -ing forms that the dictionary lists only in their base form stay silent. There is also no way to hear a whole phrase; each word has to be sent separately.

Pronouncing should fall back to case variants and to the base form of common regular endings. Callers should also be able to pass a phrase and learn how many of its words were spoken. Words that match exactly today must keep working the same way.

Today PronounceWord normalizes its argument with NormalizeWord, which trims, lowercases with the current culture and removes "!" and "?". It then asks WordPronunciationExists whether that exact string is a key in speechDatabase.words, and calls the native PronounceWord with the stored position and length if it is. The keys in that table are not normalized at all. The doc comment on the words field says each key is the word "as read from the dictionary and with its last four characters cut off", so keys keep whatever case the dictionary uses. A headword stored as "London" can therefore never be found: the lookup string is always "london", and ContainsKey on a plain Hashtable is case-sensitive.

The second gap is morphology. A learner's word list holds words in running text: "books", "stories", "loved", "running", "John's". The dictionary probably lists only the base forms. Any of these returns false today, even though the base form's audio would be a perfectly good answer.

The third gap is phrases. PronounceWord sends the whole normalized string to the table. "take off" only works if the dictionary happens to hold that exact phrase, and "Hello, world" never works.

I want one resolution step that turns a user's word into the key its pronunciation is stored under, or into nothing. It should be public, because the form that was actually found is useful to a caller that wants to show it. It has to try the exact normalized form first. That ordering is what keeps today's behaviour intact: every word WordPronunciationExists accepts resolves to itself, so PronounceWord returns exactly what it returns now for those words. The only change is that some words that return false today will return true. After the exact form, it tries the word as typed with "!" and "?" removed but case kept, then the normalized word with its first letter capitalized, then the normalized word in upper case for abbreviations. Last come base forms derived from regular English endings.

An obvious alternative is to make the table itself case-insensitive by building the Hashtable with a case-insensitive comparer in the indexer. I rule that out for two reasons. It would change the serialized index, so every index file already saved on disk would need rebuilding. It would also pull a comparer type into the serialized graph, and SpeechDatabaseBinder admits only LingvoSpeechDatabase, SpeechDataInfo and Hashtable, so the new files would not load. Changing NormalizeWord to stop lowercasing is also wrong: it is public and static, and WordPronunciationExists depends on it. Resolving at lookup time by trying candidates leaves the stored format, the binder and both public helpers exactly as they are.

The inflection rules live in a small private static helper that appends candidates to an ArrayList. ArrayList comes from System.Collections, which the file already imports, so no new import is needed. Every EndsWith uses StringComparison.Ordinal. NormalizeWord already made the string lowercase, and the suffixes are plain ASCII, so culture-sensitive comparison would only add surprises. Each rule has a minimum length so that short words do not collapse into one or two letters. "'s" needs more than two characters. "ies" becomes "y" only above four characters. "es" and "s" are stripped above three and two. A trailing "ss" is left alone so "glass" does not become "glas". For "-ed" I try dropping only the "d" ("loved" to "love") and then both letters ("walked" to "walk"). For "-ed" and "-ing" stems ending in a doubled consonant I also try the stem with one letter removed, so "stopped" reaches "stop" and "running" reaches "run". "-ied" becomes "y" ("tried" to "try"), and "-ing" also tries the stem plus "e" ("making" to "make").

The order matters because the first hit wins. For "stories" the candidates run "story", then "stori", then "storie", so the real base form is tried before the nonsense ones. For "making" the helper tries "mak" before "make". A dictionary is very unlikely to hold "mak", so I accept that instead of adding more ordering logic. These are heuristics and will sometimes find a different word, for example "buse" from "buses" only after "bus". I think that is acceptable in a pronunciation helper whose only other answer is silence.

PronounceWord keeps its shape. It still returns false when speechDatabase is null. It still reads the SpeechDataInfo from the table and treats any nonzero native result as success. The one change is that it now looks up under the resolved key instead of the normalized word. The resolver deliberately does not check the argument or words for null. A null word still fails inside NormalizeWord, and a database without a words table still fails on ContainsKey, exactly as they do today. An all-blank word normalizes to an empty string. Today that gives ContainsKey("") and false. Now the resolver returns null early, before indexing the first character for the capitalized variant, so the result is still false.

For phrases I add a public method that returns the number of words spoken, and 0 when no database is loaded or the text is null. It first tries the whole text as one entry, so a phrasal headword stored as a unit is spoken once. Otherwise it splits on whitespace and common punctuation and calls PronounceWord for each piece, counting successes. Pieces without a pronunciation are skipped rather than ending the phrase. I leave hyphens and apostrophes out of the separators, because "well-known" and "don't" are plausible headwords and the possessive rule needs the apostrophe. Splitting on the full stop breaks abbreviations like "e.g." into letters. That is a known limitation I can live with for now. The separators sit in a static readonly char array on the class so they are not rebuilt on every call.

One thing still has to be checked: whether the native PronounceWord blocks until playback ends. If it does, the words of a phrase play one after another. If it returns immediately, they will probably overlap or cut each other off, and the phrase method would need a wait between calls. Nothing in this class shows which it is.

Two examples. Suppose the dictionary holds "book" but not "books", and the user asks for "Books!". Today NormalizeWord gives "books", ContainsKey fails and PronounceWord returns false. With the new lookup, "books", "Books", "Books" again and "BOOKS" miss. The "es" rule is not tried because the word ends in "ks", and the "s" rule yields "book", which hits, so the native call gets book's position and length and the method returns its result. Now suppose the stored key is "London" and the input is "london". Today that is false. Now the exact form misses, the as-typed form "london" misses, and the capitalized form "London" hits.

The comments need updating too. The file's header describes PronounceWord as normalizing and looking up, which would become incomplete, so it should mention the fallback and the phrase method. The words field comment should say that keys keep the dictionary's case, which is why lookups try case variants. WordPronunciationExists gets a note that it checks only the exact normalized form. Its behaviour does not change, because callers may use it to decide whether to show a speaker icon for an exact match.

Tests should pin down several cases using a hand-built LingvoSpeechDatabase assigned to speechDatabase, with no native call needed. An exact key must resolve to itself. A capitalized key must be reached from lowercase input. Each inflection rule should map to its base form, and short words such as "is" or "as" must not be stripped into single letters. A blank or punctuation-only word should resolve to null, and the phrase method should return 0 for empty text and when no database is loaded. The indexing tests are unaffected, because the indexer does not change.

@@ -3,9 +3,11 @@
  * IndexSpeechDatabaseAndSaveIt scans the dictionary's word records into a Hashtable of audio
  * positions and lengths, records where the Ogg data begins, and writes the result with
  * BinaryFormatter through SaveIndexedDatabase. LoadIndexedDatabase reads that file back into
- * speechDatabase, admitting only the types SpeechDatabaseBinder allows. PronounceWord normalizes a
- * word, looks it up, and hands the dictionary path, Ogg base, position and length to the native
- * PronounceWord in LSE.dll; it returns false until a database is loaded.
+ * speechDatabase, admitting only the types SpeechDatabaseBinder allows. PronounceWord resolves a
+ * word to an indexed headword, trying the exact normalized form first and then case variants and
+ * a few regular English endings, and hands the dictionary path, Ogg base, position and length to
+ * the native PronounceWord in LSE.dll; it returns false until a database is loaded. PronounceText
+ * does the same for every word of a phrase and reports how many of them were spoken.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Maps each word, as read from the dictionary and with its last four characters cut off,
-        /// to a SpeechDataInfo.
+        /// to a SpeechDataInfo. Keys keep the dictionary's own case, which is why lookups that
+        /// lowercase a word also try case variants to reach capitalized headwords.
         /// </summary>
         public Hashtable words;
     };
@@ -72,6 +75,10 @@
     public class LingvoSpeech
     {
         public LingvoSpeechDatabase speechDatabase;
+
+        // characters that separate the words of a phrase passed to PronounceText; hyphens and
+        // apostrophes are kept because they may be part of a headword
+        static readonly char[] phraseSeparators = { ' ', '\t', '\r', '\n', ',', '.', ';', ':', '!', '?', '"', '(', ')', '[', ']' };
         [DllImport("LSE.dll", EntryPoint = "PronounceWord")]
         static extern int PronounceWord(string pszDictFilename, UInt32 dwOggBase, UInt32 dwWordPCMPos, UInt32 dwWordPCMLen);
 
@@ -85,8 +92,43 @@
         public bool WordPronunciationExists(string wordToCheck)
         {
             // Requires a loaded database, since speechDatabase and its words table are
-            // dereferenced without a check.
+            // dereferenced without a check. Only the exact normalized form is checked;
+            // FindPronounceableForm also tries case variants and inflections.
             return speechDatabase.words.ContainsKey(NormalizeWord(wordToCheck));
+        }
+
+        //-------------------------------------------
+        // Returns the key under which the word's pronunciation is indexed, or null when no
+        // candidate form is found or no database is loaded. The exact normalized form is tried
+        // first, so every word WordPronunciationExists accepts resolves to itself.
+        public string FindPronounceableForm(string word)
+        {
+            if (speechDatabase == null)
+                return null;
+
+            string normalized = NormalizeWord(word);
+            if (normalized.Length == 0)
+                return null;
+
+            ArrayList candidates = new ArrayList();
+            candidates.Add(normalized);
+
+            // headwords keep the dictionary's case, so try the word as typed, capitalized
+            // and fully upper case (abbreviations)
+            string asTyped = word.Trim().Replace("!", "").Replace("?", "");
+            candidates.Add(asTyped);
+            candidates.Add(char.ToUpper(normalized[0]) + normalized.Substring(1));
+            candidates.Add(normalized.ToUpper());
+
+            AddInflectionCandidates(candidates, normalized);
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0 && speechDatabase.words.ContainsKey(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         //-------------------------------------------
@@ -105,22 +147,91 @@
         }
 
         //-------------------------------------------
+        // Adds base forms for a few regular English endings of an already normalized word.
+        // Within each ending the likelier base form comes first, so "stories" is tried as
+        // "story" before "stori" and "storie".
+        static void AddInflectionCandidates(ArrayList candidates, string word)
+        {
+            // possessive: john's -> john
+            if (word.Length > 2 && word.EndsWith("'s", StringComparison.Ordinal))
+                candidates.Add(word.Substring(0, word.Length - 2));
+
+            // plurals and third person: stories -> story, boxes -> box, books -> book
+            if (word.Length > 4 && word.EndsWith("ies", StringComparison.Ordinal))
+                candidates.Add(word.Substring(0, word.Length - 3) + "y");
+            if (word.Length > 3 && word.EndsWith("es", StringComparison.Ordinal))
+                candidates.Add(word.Substring(0, word.Length - 2));
+            if (word.Length > 2 && word.EndsWith("s", StringComparison.Ordinal) && !word.EndsWith("ss", StringComparison.Ordinal))
+                candidates.Add(word.Substring(0, word.Length - 1));
+
+            // past tense: tried -> try, loved -> love, walked -> walk, stopped -> stop
+            if (word.Length > 4 && word.EndsWith("ied", StringComparison.Ordinal))
+                candidates.Add(word.Substring(0, word.Length - 3) + "y");
+            if (word.Length > 3 && word.EndsWith("ed", StringComparison.Ordinal))
+            {
+                candidates.Add(word.Substring(0, word.Length - 1));
+                AddStemCandidates(candidates, word.Substring(0, word.Length - 2));
+            }
+
+            // continuous: reading -> read, making -> make, running -> run
+            if (word.Length > 4 && word.EndsWith("ing", StringComparison.Ordinal))
+            {
+                string stem = word.Substring(0, word.Length - 3);
+                AddStemCandidates(candidates, stem);
+                candidates.Add(stem + "e");
+            }
+        }
+
+        //-------------------------------------------
+        // Adds a stem and, when it ends in a doubled consonant, the stem with one of them dropped.
+        static void AddStemCandidates(ArrayList candidates, string stem)
+        {
+            candidates.Add(stem);
+            if (stem.Length > 2 && stem[stem.Length - 1] == stem[stem.Length - 2])
+                candidates.Add(stem.Substring(0, stem.Length - 1));
+        }
+
+        //-------------------------------------------
         public bool PronounceWord(string wordToPronounce)
         {
             if (speechDatabase != null)
             {
-                wordToPronounce = NormalizeWord(wordToPronounce);
-
-                if (!WordPronunciationExists(wordToPronounce))
+                // Falls back from the exact normalized form to case variants and simple
+                // inflections, so "Books!" can be spoken from a "book" entry.
+                string headword = FindPronounceableForm(wordToPronounce);
+                if (headword == null)
                     return false;
 
-                SpeechDataInfo speechData = (SpeechDataInfo)speechDatabase.words[wordToPronounce];
+                SpeechDataInfo speechData = (SpeechDataInfo)speechDatabase.words[headword];
                 int res = PronounceWord(speechDatabase.lingvoDictFilename, speechDatabase.oggBase, speechData.pcmPosition, speechData.pcmLen);
                 // The native result is treated as a flag, so any nonzero value counts as success.
                 return res != 0;
             }
 
             return false;
+        }
+
+        //-------------------------------------------
+        // Speaks every word of a phrase in order and returns how many of them were spoken;
+        // words without a pronunciation are skipped rather than ending the phrase. A phrase
+        // indexed as a single headword is spoken once. Returns 0 until a database is loaded.
+        public int PronounceText(string text)
+        {
+            if (speechDatabase == null || text == null)
+                return 0;
+
+            if (FindPronounceableForm(text) != null)
+                return PronounceWord(text) ? 1 : 0;
+
+            int pronounced = 0;
+            string[] parts = text.Split(phraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (PronounceWord(part))
+                    pronounced++;
+            }
+
+            return pronounced;
         }
 
         //-------------------------------------------
